A matched keyword is identified by its group and its name together, but the class only deals with them one at a time. Asking whether a match is a particular keyword of a particular group takes two separate tests that the caller has to join, and recording a match takes two separate calls, so one half is easily forgotten. I want to be able to ask about group and name in a single test, for one name or for any of several names within the group, and to record both in a single step. Existing tests and setters must keep behaving as they do.

The header says that group and name start as NONE until a setter runs, and that the eq overloads test them against one or several values. Each of those tests looks at one half only: the single-name form is just name == kwn, and setGroup only assigns group. Nothing treats the two as one identity, although a match is only fully described by both.

That gap lands on the callers. One of them joins two eq calls with && to find a match by group and name, and another records a match with setGroup followed by setKName. Both work, but if the group test is dropped, the code still compiles and quietly accepts the same name from a different group. If one setter is dropped, that half silently keeps whatever it held before, which on a fresh object is NONE.

I add two more eq overloads and one setter. The first overload takes a KG and a KN and returns eq(kwg) && eq(kwn). The second takes a KG and a params list of KN and returns eq(kwg) && eq(values). The setter, setKeyword, calls setGroup and then setKName. Staying with the name eq suits a class whose comparisons are already all called that, and building on the existing methods rather than on the fields means that a subclass which overrides a single test or setter is still respected, since these are virtual.

Take a match whose group is KG.SQL_STRUCTURE and whose name is KN.SET_IN_UPDATE. Today a name-only test for KN.SET_IN_UPDATE gives true whatever the group is, and the caller has to add the group test to be sure. With the new overload, eq(KG.SQL_STRUCTURE, KN.SET_IN_UPDATE) gives true, while eq(KG.NONE, KN.SET_IN_UPDATE) gives false because the group half fails. eq(KG.SQL_STRUCTURE, KN.NONE, KN.SET_IN_UPDATE) also gives true, since the second listed name fits, and eq(KG.SQL_STRUCTURE, KN.NONE) gives false.

Overload resolution needs care, because callers already pass a lone KG or a lone KN to eq. A lone KG could in principle also bind to the new form with an empty name list, but C# prefers a method that applies without expanding params, so the plain one-argument test still wins. For the same reason a group with exactly one name goes to the two-argument overload. Two KG values or two KN values cannot bind to the new overloads at all, because the first parameter is a KG and everything after it is a KN.

The empty list deserves a decision. The existing name test returns false when it is given no values, and I keep that meaning: an explicitly passed empty KN array gives false even when the group fits. Reading it as any name would be tempting, but it would make the same empty array mean opposite things in two overloads of one method. NONE gets no special treatment either, so eq(KG.NONE, KN.NONE) is true for a match where neither half has been set.

I considered offering the pair through the constructor instead of a setter. That would only help at creation, whereas a setter also serves a match that already exists and is being reclassified. Its scope stays narrow: it touches group and name, and leaves the match actions and the match result alone, so it can be called before or after setMatchActions. setGroup and setKName stay for callers who really mean to change one half. The header comment has to grow with this, since it currently describes the tests as if group and name were only ever compared separately.

A test should pin both halves of the pair: right group with wrong name, wrong group with right name, and both right. It should also cover a hit on a later name in the list, a wrong group with a fitting name in the list, and the explicit empty array. For the setter, I would check that getGroup and getKName both return the new values after one call, and that a previously stored match result is still there. A one-argument eq call with a KG belongs there too, to guard the overload choice.

@@ -1,9 +1,10 @@
 /*
  * Stores the keyword information a match leaves on one token: group, name, the MatchAction to
  * apply and the MatchResult. Group and name start as NONE until a setter runs, and the eq
- * overloads test them against one or several values. One setMatchActions overload takes an
- * existing MatchAction and ignores null. The other builds a fresh one from raw line break, indent
- * and action values. Both can write the values to the token's debug stack, with null shown as 0.
+ * overloads test them against one or several values, either separately or as a pair of group and
+ * name. setKeyword stores both in one call. One setMatchActions overload takes an existing
+ * MatchAction and ignores null. The other builds a fresh one from raw line break, indent and
+ * action values. Both can write the values to the token's debug stack, with null shown as 0.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.tokens.token;
@@ -34,6 +35,12 @@
         public virtual bool eq(KN kwn)
         {
             return name == kwn;
+        }
+
+        public virtual bool eq(KG kwg, KN kwn)
+        {
+            // Both halves have to fit; the same name in another group is a different keyword.
+            return eq(kwg) && eq(kwn);
         }
 
         public virtual void setMatchActions(MatchAction ma)
@@ -108,6 +115,14 @@
             group = kwg;
         }
 
+        public virtual void setKeyword(KG kwg, KN kn)
+        {
+            // Replaces group and name together. The match actions and the match result
+            // are not touched, so the order relative to their setters does not matter.
+            setGroup(kwg);
+            setKName(kn);
+        }
+
         public virtual bool eq(params KN[] values)
         {
             // Returns true if the name equals any of the values, and false for an empty list.
@@ -136,6 +151,16 @@
             return false;
         }
 
+        public virtual bool eq(KG kwg, params KN[] values)
+        {
+            // Returns true if the group fits and the name equals any of the values.
+            // Example: group SQL_STRUCTURE and name SET_IN_UPDATE fit
+            // eq(KG.SQL_STRUCTURE, KN.NONE, KN.SET_IN_UPDATE).
+            // An empty array gives false, as in the overload without a group. A call with
+            // only a group and no array goes to eq(KG) and ignores the name.
+            return eq(kwg) && eq(values);
+        }
+
         public virtual MatchResult getMatchResult()
         {
             return matchResult;
